Each message kind on a vendor notification entry can only be read and set through its own boolean. Code that wants the whole selection has to spell out all eight, and applying a new selection lets listeners run while it is half applied. Let the selection be read and assigned as one combined value, with listeners told only once all of it is in place. Any change to the selection, including through a single boolean, must also announce that the combined value changed. Undefined kinds should be refused. The individual booleans and the serialized form must stay as they are.

The entry holds an address and eight booleans, one per message kind: confirmations, cancellations, deviations, remits, invoicing, vendor email, final reminders and QA reminders. Each boolean has a setter of the same shape. It compares the backing field with the incoming value, writes the field if they differ, and calls OnPropertyChanged with the property name. That is sound for a single checkbox, but the eight flags together are really one thing, the set of kinds this address receives, and nothing in the class expresses that.

The lack shows in two ways. Reading the selection means naming eight properties, and so does comparing two selections or copying one to another entry. Entries are held in a VendorNotificationCollection, so code that looks for the addresses wanting a given kind probably tests a different property for each kind, with a branch to choose which one. A combined value lets such code take the kind as an argument.

The second way is subtler. Because each setter raises its event straight after writing its own field, a new selection applied flag by flag is visible in pieces. Take an entry with only Confirmation on, which should become Confirmation, Remits and Invoicing. Today the caller sets Remits and then Invoicing. A listener that runs on the "Remits" event and reads the entry finds Invoicing still false, a selection nobody asked for. If that listener saves or redraws, it works from a passing state.

So I want a flags enumeration with one bit per kind, and a property, NotificationKinds, that reads and assigns the flags through it. For that same entry the property reads 1 at first. Assigning Confirmation, Remits and Invoicing together is 1 + 8 + 16 = 25. The exclusive or of old and new is 24, so exactly two kinds differ. All the fields are written first, then "Remits" and "Invoicing" are raised, then "NotificationKinds" once. Whichever event a listener reacts to, it reads the finished selection.

The obvious alternative is to make the enumeration the only state and drop the eight boolean fields. It would be shorter, but I reject it. A serializer that copies private fields would see a different layout, and whether entries are stored or sent that way still has to be checked. Keeping the booleans as the real state and working the combined value out on each read avoids the question, and the two can never disagree, because there is no second copy.

Another alternative is a bulk setter that simply assigns the eight properties in turn. It needs less code, yet it keeps the very fault I want gone, since the events would again be interleaved with the writes. It would also announce the combined value once for every changed flag. Writing everything first and announcing afterwards is the reason the setter has a body of its own.

The single flag setters have to change too. If NotificationKinds is a property that can be bound to, turning on QAReminder must tell listeners that the combined value has moved, or a bound view goes stale. I fold the compare, write and notify steps into one private helper, SetFlag, which takes the field by reference, raises the property's own name and then raises "NotificationKinds". Eight copies of the same block with a second call in each would invite one being forgotten later.

For a single flag the outcome is easy to state. Setting QAReminder to true on an entry with everything off raises one event today, "QAReminder". Afterwards it raises "QAReminder" and then "NotificationKinds", and the combined value goes from 0 to 128. Setting it to true again raises nothing, before or after, because the comparison still guards both calls. The extra event is the one thing existing listeners can notice, and a listener that switches on the property name should simply ignore a name it does not know. One that reacts to every event will run twice for each flag change, which is probably harmless.

I pass the field by reference instead of sending single flags through the combined setter. That other route would read all eight fields and write all eight back to change one. With SetFlag a flag setter still touches only its own field, as it does now, and raises its own name first, so the existing event keeps its place ahead of the new one.

Values outside the eight kinds need a decision. An enumeration variable can hold any integer, so someone could assign 256. With no check, the exclusive or would always be nonzero, no field would take the bit, and "NotificationKinds" would be announced although nothing had changed. Dropping the bit silently would hide a mistake. I throw an ArgumentOutOfRangeException before any field is touched, so a refused assignment leaves the entry as it was. None, which is 0, stays valid and switches every kind off; All, which is 255, switches every kind on.

Serialization must not gain anything. The remark in the QAReminder setter says its XML attribute takes the property name, and a new public property with a getter and a setter would by default turn up in the XML beside it. I mark NotificationKinds with XmlIgnore, and I give it no data member attribute, so the contract does not carry it either. A deserializer that goes through the flag setters now produces the additional event as well, which matters only if something is already listening at that point.

I keep the event names as literal strings beside each kind in the combined setter, and do not derive them from the enumeration's member names. The names happen to match, but tying events to ToString on an enumeration value would mean that renaming a member quietly breaks every binding. Each flag therefore appears once in the getter, once among the writes and once among the notifications. A ninth kind would need all three, plus its bit in the enumeration and in All.

Two comments need care. The header says that every setter raises the property name when the value changes; that is still true but no longer the whole story, so it should describe the combined value and the second event. The remark in the Confirmation setter says every flag setter follows this pattern, and it should point at the helper. Anything that lists public properties by reflection, such as a grid that generates its own columns, would pick up NotificationKinds too, so it is worth checking for that.

Tests should pin each flag against its own bit in both directions, since a swapped pair is the likeliest slip. They should also cover the event sequence for the change from 1 to 25, with a handler that reads the whole entry on the first event, and check that assigning the current selection raises nothing. One test should confirm that 256 throws and leaves the flags untouched, and another that the XML of an entry contains no NotificationKinds.

@@ -2,8 +2,10 @@
  * Stores one notification address together with boolean flags named for message kinds:
  * confirmations, cancellations, deviations, remits, invoicing, vendor email, final reminders and
  * QA reminders. It builds on BaseBusinessEntity. Every setter writes its backing field and calls
- * OnPropertyChanged with the property name, but only when the value actually changes. The class
- * does no lookup or validation of the address or the row identifier.
+ * OnPropertyChanged with the property name, but only when the value actually changes.
+ * NotificationKinds reads and assigns the eight flags as one combined value, and a change to any
+ * flag is announced for it as well. The class does no lookup or validation of the address or the
+ * row identifier.
  */
 using System;
 using System.Xml.Serialization;
@@ -108,13 +110,9 @@
             }
             set
             {
-                // Every flag setter follows this pattern, so turning on a flag that is already on
+                // Every flag setter goes through SetFlag, so turning on a flag that is already on
                 // does nothing and fires no event.
-                if (this._confirmation != value)
-                {
-                    this._confirmation = value;
-                    this.OnPropertyChanged("Confirmation");
-                }
+                this.SetFlag(ref this._confirmation, value, "Confirmation");
             }
         }
 
@@ -129,11 +127,7 @@
             }
             set
             {
-                if (this._cancellations != value)
-                {
-                    this._cancellations = value;
-                    this.OnPropertyChanged("Cancellations");
-                }
+                this.SetFlag(ref this._cancellations, value, "Cancellations");
             }
         }
 
@@ -148,11 +142,7 @@
             }
             set
             {
-                if (this._deviations != value)
-                {
-                    this._deviations = value;
-                    this.OnPropertyChanged("Deviations");
-                }
+                this.SetFlag(ref this._deviations, value, "Deviations");
             }
         }
 
@@ -167,11 +157,7 @@
             }
             set
             {
-                if (this._remits != value)
-                {
-                    this._remits = value;
-                    this.OnPropertyChanged("Remits");
-                }
+                this.SetFlag(ref this._remits, value, "Remits");
             }
         }
 
@@ -186,11 +172,7 @@
             }
             set
             {
-                if (this._invoicing != value)
-                {
-                    this._invoicing = value;
-                    this.OnPropertyChanged("Invoicing");
-                }
+                this.SetFlag(ref this._invoicing, value, "Invoicing");
             }
         }
 
@@ -205,11 +187,7 @@
             }
             set
             {
-                if (this._vendorEmail != value)
-                {
-                    this._vendorEmail = value;
-                    this.OnPropertyChanged("VendorEmail");
-                }
+                this.SetFlag(ref this._vendorEmail, value, "VendorEmail");
             }
         }
 
@@ -224,11 +202,7 @@
             }
             set
             {
-                if (this._finalReminder != value)
-                {
-                    this._finalReminder = value;
-                    this.OnPropertyChanged("FinalReminder");
-                }
+                this.SetFlag(ref this._finalReminder, value, "FinalReminder");
             }
         }
 
@@ -245,13 +219,106 @@
             {
                 // The XML attribute takes the property name, so it is written as QAReminder,
                 // whatever the backing field is called.
-                if (this._qaReminder != value)
+                this.SetFlag(ref this._qaReminder, value, "QAReminder");
+            }
+        }
+
+
+        /// <summary>
+        /// The eight flags as one combined value. It is worked out from them on every read, holds no
+        /// state of its own, and is left out of both the XML and the data contract.
+        /// </summary>
+        [XmlIgnore()]
+        public VendorNotificationKinds NotificationKinds
+        {
+            get
+            {
+                return (this._confirmation ? VendorNotificationKinds.Confirmation : VendorNotificationKinds.None)
+                    | (this._cancellations ? VendorNotificationKinds.Cancellations : VendorNotificationKinds.None)
+                    | (this._deviations ? VendorNotificationKinds.Deviations : VendorNotificationKinds.None)
+                    | (this._remits ? VendorNotificationKinds.Remits : VendorNotificationKinds.None)
+                    | (this._invoicing ? VendorNotificationKinds.Invoicing : VendorNotificationKinds.None)
+                    | (this._vendorEmail ? VendorNotificationKinds.VendorEmail : VendorNotificationKinds.None)
+                    | (this._finalReminder ? VendorNotificationKinds.FinalReminder : VendorNotificationKinds.None)
+                    | (this._qaReminder ? VendorNotificationKinds.QAReminder : VendorNotificationKinds.None);
+            }
+            set
+            {
+                if ((value & ~VendorNotificationKinds.All) != 0)
                 {
-                    this._qaReminder = value;
-                    this.OnPropertyChanged("QAReminder");
+                    throw new ArgumentOutOfRangeException("value", value, "The value holds an undefined notification kind.");
                 }
+
+                VendorNotificationKinds changed = this.NotificationKinds ^ value;
+                if (changed != 0)
+                {
+                    // Every field is written before the first event is raised, so a listener never
+                    // reads a half-applied selection.
+                    this._confirmation = (value & VendorNotificationKinds.Confirmation) != 0;
+                    this._cancellations = (value & VendorNotificationKinds.Cancellations) != 0;
+                    this._deviations = (value & VendorNotificationKinds.Deviations) != 0;
+                    this._remits = (value & VendorNotificationKinds.Remits) != 0;
+                    this._invoicing = (value & VendorNotificationKinds.Invoicing) != 0;
+                    this._vendorEmail = (value & VendorNotificationKinds.VendorEmail) != 0;
+                    this._finalReminder = (value & VendorNotificationKinds.FinalReminder) != 0;
+                    this._qaReminder = (value & VendorNotificationKinds.QAReminder) != 0;
+
+                    this.NotifyIfChanged(changed, VendorNotificationKinds.Confirmation, "Confirmation");
+                    this.NotifyIfChanged(changed, VendorNotificationKinds.Cancellations, "Cancellations");
+                    this.NotifyIfChanged(changed, VendorNotificationKinds.Deviations, "Deviations");
+                    this.NotifyIfChanged(changed, VendorNotificationKinds.Remits, "Remits");
+                    this.NotifyIfChanged(changed, VendorNotificationKinds.Invoicing, "Invoicing");
+                    this.NotifyIfChanged(changed, VendorNotificationKinds.VendorEmail, "VendorEmail");
+                    this.NotifyIfChanged(changed, VendorNotificationKinds.FinalReminder, "FinalReminder");
+                    this.NotifyIfChanged(changed, VendorNotificationKinds.QAReminder, "QAReminder");
+                    this.OnPropertyChanged("NotificationKinds");
+                }
             }
         }
         #endregion //end of Public properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes one flag and, only if it changed, announces the flag and then NotificationKinds.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+                this.OnPropertyChanged("NotificationKinds");
+            }
+        }
+
+        private void NotifyIfChanged(VendorNotificationKinds changed, VendorNotificationKinds kind, string propertyName)
+        {
+            if ((changed & kind) != 0)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion //end of private methods
+    }
+
+    /// <summary>
+    /// One bit for each notification flag of VendorNotification.
+    /// </summary>
+    [Flags]
+    public enum VendorNotificationKinds
+    {
+        None = 0,
+        Confirmation = 1,
+        Cancellations = 2,
+        Deviations = 4,
+        Remits = 8,
+        Invoicing = 16,
+        VendorEmail = 32,
+        FinalReminder = 64,
+        QAReminder = 128,
+        All = Confirmation | Cancellations | Deviations | Remits
+            | Invoicing | VendorEmail | FinalReminder | QAReminder
     }
 }
